Inquiries posted as separate form values never reach an operator. Only the JSON inquiry action hands a saved inquiry to the operator rotation. The form-value action saves the inquiry and answers "success", but nobody is made responsible for following it up. Those inquirers drop out of the sales workflow. Inquiries from both entry points should join the same rotation in the same way.

When a saved inquiry cannot be read back by its number, the request should still report that it was saved, with no operator assigned, instead of failing after the save has already happened.

Today the two public inquiry actions in this partial class end differently. GlobalDelegateInquiry saves through _InquiryService.SaveInquiryToSupplier. On a positive result it reads the stored inquirer back with GetIdentityByInquiryNo and passes InquiryUserName and InquiryEmail to DistributionOperator. DeletegateInquiryNoSession_EN saves the same kind of GlobalDelegateInquiryInfo through the same service call and returns Content("success") at once. A comment in GlobalDelegateInquiry states this outright: operator assignment runs only in that action, and the form-value action saves inquiries without it. That comment describes the gap.

DistributionOperator already does the work. It seeds the records table when it is empty, reads the newest record by InputTime and picks the next slot in the 1 → 2 → 3 cycle. It skips an inquirer who already has an operator. Nothing in it depends on how the inquiry arrived; it needs only an account name and an email. So this is a wiring problem, not a rotation problem.

I plan one private helper that takes the inquiry number returned by SaveInquiryToSupplier, reads the identity row and calls DistributionOperator. Both actions call it in their success branch. GlobalDelegateInquiry's own lookup and call collapse into that single call. The GetSupplierByCBSID line above it stays where it is, since I am not touching supplier lookup.

I considered calling DistributionOperator directly from the form action with the values it already holds: info.UserName and the Email parameter. That fails on two counts. For a logged-in user the form action ignores its email checks and never stores Email, and the parameter may be blank or malformed, because the email errors only stop anonymous requests. JSON inquiries also pass what the database stored, not what the request carried. Reading back by inquiry number gives both paths the same source of truth. The other caller, in the GlobalInquiryToSupplier partial, already does its own GetIdentityByInquiryNo lookup and calls DistributionOperator with the first row's two columns. DistributionOperator's signature therefore stays as it is. That caller compiles and behaves as before.

The one behaviour I am deliberately adding concerns the read-back. GlobalDelegateInquiry indexes identity.Rows[0] with no check. If the saved inquiry is not found, the action throws after the inquiry is already in the database, and the client sees a failure for something that succeeded. For the form action that would be a regression: today it answers "success" without touching the identity at all. The helper therefore returns without assigning when the table has no rows. Both actions then give their usual success reply. This is a change a caller of GlobalDelegateInquiry could notice: an exception becomes a success payload in that rare case. I state it in the task so it is asked for, not accidental.

I am not catching exceptions from GetIdentityByInquiryNo itself, and I keep the .Tables[0] access. GlobalDelegateInquiry behaves that way today, and swallowing service failures here would hide them. The database helpers behind DistributionOperator already swallow their own errors: GetInquiryRecordsInfo, InsertInquiryRecords and GetInquiryRecords catch silently, and InsertChinaBuyOperator logs. A broken distribution table therefore still leaves the form action answering "success". GetIsHaveChinaBuyOperator is defined elsewhere and probably follows the same pattern, but that still has to be checked. If it throws, the form action would now surface that error where it used to succeed.

An example for the form action. Take an anonymous post with Email "a.b@x-y.com" that matches no account, while the newest distribution record has RowNumber 2. Today registerUser runs, info.UserName becomes "a.b@x-y.com", the inquiry saves with, say, result 12345, and the reply is "success". The distribution table and the operator table are untouched. With the helper, the reply is still "success". Before replying, inquiry 12345 is read back, and if that inquirer has no operator yet, the slot-3 operator is recorded for them and a RowNumber 3 record is written. The next inquiry from either action then continues from 3 to 1.

A second example covers the unchanged cases. A repeat inquiry that returns -2 gets the same "already made an inquiry" text from both actions, and no assignment happens, just as today in GlobalDelegateInquiry. A result of 0 or any other non-positive value gives "fail" or the error payload and likewise skips assignment. A logged-in user whose account already has an operator gets "success" or the success payload, and the rotation does not advance, because DistributionOperator's existing check decides that.

Because the rotation is shared state, more traffic now flows through it. Two simultaneous requests can both read the same newest record and pick the same next slot. That race exists today between concurrent JSON inquiries and the other caller; widening the set of callers does not create it. Fixing it would mean changing how the records table is used. That is a separate concern and would change stored behaviour, so I leave it alone.

Comments have to follow the code. The file header says operator assignment happens after a JSON inquiry is saved. That becomes false and needs to name both entry points. The comment in GlobalDelegateInquiry about the form action saving without assignment goes away with the lines it sat beside. The comment on the form action's result handling still holds: the codes mean the same and the replies are plain text. The GetInquiryRecordsInfo remark, that a failure makes DistributionOperator assign nothing, is also still accurate.

The success payload of GlobalDelegateInquiry keeps carrying info.UserName and the inquiry number. The form action's texts stay exactly "success", the duplicate sentence and "fail". The response contract for existing clients is therefore unchanged, apart from the missing-row case above.

A test should pin down several things. A successful form-value inquiry by a new inquirer produces one operator row and advances the newest RowNumber by one step of the cycle. A form-value inquiry by an inquirer who already has an operator produces neither. A -2 result touches neither table in either action. When GetIdentityByInquiryNo returns an empty table, both actions still report success and write nothing to the distribution tables. The JSON action should give the same rotation sequence as before across three consecutive new inquirers.

@@ -3,8 +3,9 @@
  * escapes angle brackets in the free-text fields. It then decides which account owns each inquiry:
  * the current login, an existing account found by email, or a newly registered one. The inquiry is
  * saved through the inquiry service. registerUser creates an account with a random password, mails
- * the credentials, signs the user in and may bind the current WeChat user. After a JSON inquiry is
- * saved, DistributionOperator assigns the inquirer to one of three operators in turn, using the
+ * the credentials, signs the user in and may bind the current WeChat user. After an inquiry from
+ * either action is saved, AssignInquiryOperator reads the stored inquirer back by inquiry number
+ * and DistributionOperator assigns that inquirer to one of three operators in turn, using the
  * newest row of a distribution-records table as state shared between requests.
  */
 using Com.ZenmeTro.Infrastructure.Configurations;
@@ -159,13 +160,9 @@
             if (result > 0)
             {
                 var supplierinfos = _InquiryService.GetSupplierByCBSID(info.CBSID, "").Tables[0];
-                // The inquiry number is used to read back the stored inquirer name and email;
-                // Rows[0] requires the saved inquiry to be found.
-                var identity = _InquiryService.GetIdentityByInquiryNo(result.ToString()).Tables[0];
-
-                // Operator assignment runs only in this action; DeletegateInquiryNoSession_EN
-                // saves inquiries without it.
-                DistributionOperator(identity.Rows[0]["InquiryUserName"].ToString(), identity.Rows[0]["InquiryEmail"].ToString());
+                // Both inquiry actions hand the saved inquiry to the operator rotation the same
+                // way; DeletegateInquiryNoSession_EN does so too.
+                AssignInquiryOperator(result);
                 // The success payload carries the resolved account name and the inquiry number.
                 return new CommonJsonResult(ResultCode.Success, info.UserName, result);
             }
@@ -261,6 +258,9 @@
 
             if (result > 0)
             {
+                // Form-value inquiries join the same operator rotation as JSON inquiries; the
+                // reply stays "success" whether or not an operator is assigned.
+                AssignInquiryOperator(result);
                 return Content("success");
             }
             else
@@ -344,9 +344,29 @@
             return Content(EnName);
         }
 
+        /// <summary>
+        /// 询单保存成功后, 按询单号读回询价人并分配询单负责人; 读不到询单时不分配
+        /// </summary>
+        private void AssignInquiryOperator(long inquiryNo)
+        {
+            // The inquiry number is used to read back the stored inquirer name and email, so
+            // every action passes DistributionOperator what the database holds rather than what
+            // the request carried.
+            var identity = _InquiryService.GetIdentityByInquiryNo(inquiryNo.ToString()).Tables[0];
+            // The inquiry is already saved at this point; when its row cannot be read back, no
+            // operator is assigned and the calling action still reports success.
+            if (identity.Rows.Count == 0)
+            {
+                return;
+            }
+            DistributionOperator(identity.Rows[0]["InquiryUserName"].ToString(), identity.Rows[0]["InquiryEmail"].ToString());
+        }
+
         private void DistributionOperator(string UserName, string InquiryEmail)
         {
             //将询单负责人按顺序写入数据库
+            // Called after a saved inquiry from either inquiry action, so all of them share one
+            // rotation.
             var CountRecords = GetInquiryRecords();
             // An empty distribution table gets a first record with RowNumber 1, so the rotation
             // has a starting point.
